When a row is added without an id and saved, SQLite numbers it, but the row in memory keeps an empty id. The caller can't tell which record it became, and changing or deleting it in a later save fails. After a save, such rows should carry their assigned id.

Load sets the primary key on the table and then turns EnforceConstraints off, so that rows can be added with no id at all. The comment there says why: SQLite numbers an INTEGER PRIMARY KEY left null, and the log database writers rely on that. The number stays in the database, though. Nothing copies it into the DataRow, so after a successful Save the row counts as unchanged while its key is still DBNull. If the caller then edits that row and saves again, the generated UPDATE probably looks for a record with a null id, matches none and ends in a concurrency error.

The adapter raises RowUpdated after each row's statement and before it accepts the row, which is the right moment to read last_insert_rowid() on the same connection. Doing this after the whole Save would be too late, since only the last of several inserts could be recovered. Reloading the table would cost a query and give the caller new row objects in place of the ones it holds. Accepting happens after the handler, so the id becomes part of the accepted values and the row does not end up marked as modified.

The handler has to stay narrow. It is attached only when a key column exists and is of type long, because a rowid means nothing for a text key. It acts only on inserts that went through, and setNewKey leaves any id the caller has set. The proxy that erases a table and loads it with "id" therefore keeps its own ids where it supplies them, and a Load with an empty key, as used for ProcessRecord, gets no handler. One limit remains: a key column declared as some other 64-bit type is not numbered by SQLite, so the Save comment speaks of an INTEGER PRIMARY KEY only.

Take an empty table with an INTEGER PRIMARY KEY id and two rows added with no id. Today both are stored as 1 and 2, yet both DataRows still show DBNull; with the handler they show 1 and 2. A row added with id 7 shows 7 either way. A test should pin down both cases, then change one of the numbered rows, save again and check that the same record was updated. It should also delete a numbered row in a later save.

@@ -49,6 +49,13 @@
                     // Rows may be added before their id is set, or with none: SQLite numbers an
                     // INTEGER PRIMARY KEY left null (the log database writers rely on both).
                     DataSet.EnforceConstraints = false;
+                    if (table.Columns[key].DataType == typeof(long))
+                    {
+                        m_adapter.RowUpdated += (sender, e) =>
+                        {
+                            if (e.StatementType == StatementType.Insert && e.Status == UpdateStatus.Continue) setNewKey(e.Row, key);
+                        };
+                    }
                 }
                 return true;
             }
@@ -60,7 +67,17 @@
         }
 
         /// <summary>
-        /// Writes the added, changed and deleted rows of the last loaded table.
+        /// Gives a row just inserted without its key the number SQLite assigned to it.
+        /// </summary>
+        private void setNewKey(DataRow row, string key)
+        {
+            if (row.IsNull(key)) row[key] = ExecuteScalar("SELECT last_insert_rowid()");
+        }
+
+        /// <summary>
+        /// Writes the added, changed and deleted rows of the last loaded table. Added rows whose
+        /// INTEGER PRIMARY KEY was left null then hold the number SQLite gave them, if Load was
+        /// told the key.
         /// </summary>
         public bool Save()
         {
